A sermon ends the instant the hero's body drifts past the allowed distance from the pulpit. One careless step throws away the whole reading for every seated listener. A short absence should pause the sermon, voice included, and let it carry on from the same point once the hero is back. Only an absence of about three seconds should end it. That limit should be adjustable per pulpit, with zero ending it at once as today, and scenes should be able to react to pause and resume. Interruptions should also give the same answer at every stage of the sermon.

Today the range check inside the timed part is absolute. On every pass the squared distance between the hero's body and the reading position is compared with the squared limit, and the first value above it returns Rejected with the text about having left the pulpit. The header says what follows: the voice is stopped and the session is cancelled on the chairs. Nothing separates a stumble from a real departure.

With the default `_maxDistance` of 2.5 the threshold is 6.25. A hero who drifts to 2.6 metres gives 6.76, so a single pass at that distance ends the sermon. Ten seconds of reading is a long time to hold a body that still near one point, and the cost of a slip falls on every listener as well as on the player.

The same conditions are written out three times: in the timed part, in the wait for the last phrase and in the wait for the closing phrase. They do not agree. In the timed part a dead hero or a disabled component gives Unavailable, while the two later waits fold everything into one Rejected with a shorter text. A pause built into three copies would be easy to get wrong, so the check has to become one method first.

I make that method `TryContinueReading`. It throws on cancellation as before, answers Unavailable for a disabled component, a missing character or a dead hero, and deals with distance last. It returns false with the finished answer in an out parameter, so each loop only has to pass it on. I use `default` for the unused answer, since that is valid whether `InteractionResult` is a class or a struct.

This does alter two late outcomes, and the task asks for it. A hero who dies during the closing phrase now yields Unavailable where the present code yields Rejected, and one who stays away then gets the longer text about leaving the pulpit. The timed part already draws that distinction, so I take its answers as the ones to keep and invent no new messages.

The harder part is time. The present deadlines, `finishAt`, `nextPhrase` and `finalEnd`, are all plain `Time.time` values, so they would run on while the hero is away. A sermon could then use up its remaining seconds in silence with nobody at the book. Tolerating the absence without stopping the clock would be shorter to write, but it would reward standing elsewhere for part of the reading.

I could push all three deadlines forward on each return, but they live in different scopes and one would sooner or later be forgotten. Instead a small per-sermon object, `ReadingState`, offers `Now`: the scaled time minus everything spent paused, frozen while a pause lasts. The deadlines keep their shape and are simply compared with that clock. With no absence, `Now` equals `Time.time`, so an undisturbed sermon keeps its present timing.

Take a ten-second sermon that starts at time 100, with the hero stepping out at 104 and returning at 106. Under the present lines it is over at 104. Under the new ones `finishAt` is 110, `Now` stays at 104 during the absence, and two seconds go into the paused total. The timed part therefore ends at time 112, and a phrase due at 105 on the reading clock starts at 107.

If the same hero is still away at 107, the absence reaches 3.0 and the comparison with `_returnGrace` is inclusive, so the sermon ends with the familiar Rejected text. Position is tested before the limit, so a hero found back in range on that very pass continues. Each return clears the absence. Stepping in and out repeatedly gains nothing, because the clock moves only while he is at the pulpit.

A limit of zero must mean what happens now. The first pass that finds the hero out of range sees an absence of 0.0, which already satisfies the limit, and it returns before anything is paused and before the pause event fires. Pulpits already saved in scenes have no stored value for the new field, so Unity should leave them at the initialiser of three seconds, which is the wanted default.

The voice needs care in the middle wait. That loop runs while `voice.isPlaying` is true, and Unity reports a paused source as not playing. Pausing the source alone would make the loop fall through and start the closing phrase with the hero still away. The condition therefore also holds while the reading is paused. The timed part likewise starts no phrase during a pause, because a new one would sound from an empty pulpit.

Absence is measured in scaled time, like the rest of the sermon. If the player opens a menu that sets the time scale to zero, the grace period stands still along with the reading clock. Unscaled time would let a sermon expire behind a pause screen. The existing guard on the time scale stays in the phrase condition, for the same reason it is there now.

For scenes I add two events next to `_bookOpened` and `_bookClosed`, one for pausing and one for resuming. A reading that ends during a pause fires no resume; the book-closed event at the end of the finally block still comes, so a prompt shown on pause should be hidden on either. `_isRunning` stays set throughout, which keeps a second sermon from starting in the gap. The guest tests find the pulpit through this component and then look up its book child, and neither is affected.

A test should pin down a return within the limit, checking that the sermon succeeds and takes longer by the length of the absence. It should also cover an absence that reaches the limit, a limit of zero, and a step away during the last timed phrase, which is where the paused source matters. Death during the closing phrase deserves a case too, expecting Unavailable. Cancelling during a pause should still throw, because the token is checked before anything else on each pass.

@@ -2,8 +2,9 @@
  * Lets the hero read a sermon at the reading point for every chair in the same scene that accepts
  * it. ExecuteAsync checks the hero and the distance, and enrols chairs with a fresh session
  * object. It then plays timed phrases until the duration ends, waits for the last phrase, plays a
- * closing phrase and completes the sermon on each listener. If the hero dies or leaves range, the
- * component is disabled, or the call is cancelled, the sermon ends early. The finally block stops
+ * closing phrase and completes the sermon on each listener. If the hero leaves range, the reading
+ * pauses and goes on once he is back. If he stays away too long or dies, the component is
+ * disabled, or the call is cancelled, the sermon ends early. The finally block stops
  * the voice, cancels the session on the chairs and clears the running flag. NeedsService asks for
  * service only while no sermon runs and some chair is waiting.
  */
@@ -27,8 +28,8 @@
     public class ReadSermonAction : MonoBehaviour, IInteractionAction, IServiceRequestSource
     {
         /// <summary>
-        /// Length of the timed phrase part, in scaled seconds. ExecuteAsync clamps it to at least 1
-        /// again.
+        /// Length of the timed phrase part, in scaled seconds spent at the reading point; time away
+        /// from it does not count. ExecuteAsync clamps it to at least 1 again.
         /// </summary>
         [SerializeField]
         [Min(1.0f)]
@@ -42,11 +43,33 @@
         [Min(0.5f)]
         private float _maxDistance = 2.5f;
 
+        /// <summary>
+        /// Longest single absence, in scaled seconds, that only pauses the sermon. Zero ends the
+        /// sermon as soon as the hero is out of range.
+        /// </summary>
+        [Tooltip("Сколько секунд игрок может отсутствовать у места чтения, прежде чем проповедь прервётся.")]
+        [SerializeField]
+        [Min(0.0f)]
+        private float _returnGrace = 3.0f;
+
         [SerializeField]
         private UnityEvent _bookOpened = new();
 
         [SerializeField]
         private UnityEvent _bookClosed = new();
+
+        /// <summary>
+        /// Fires when the hero steps away and the reading pauses.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _readingPaused = new();
+
+        /// <summary>
+        /// Fires when the hero returns in time. A sermon that ends during a pause fires only
+        /// _bookClosed.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _readingResumed = new();
 
         /// <summary>
         /// Set from enrolment until the finally block. It blocks a second concurrent sermon and
@@ -90,6 +113,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Distances are compared squared; a hero exactly at the limit is still in range.
+        /// </summary>
+        private bool IsAtReadingPoint(Hero.Hero hero, Vector3 readingPosition)
+        {
+            return (hero.BodyTransform.position - readingPosition).sqrMagnitude
+                <= _maxDistance * _maxDistance;
+        }
+
+        /// <summary>
+        /// Checks one pass of a running sermon and pauses or resumes the reading as the hero leaves
+        /// and returns. False means the sermon is over, and interruption then holds the result to
+        /// return. Every stage of the sermon uses this same check.
+        /// </summary>
+        private bool TryContinueReading(
+            ReadingState reading,
+            CancellationToken cancellationToken,
+            out InteractionResult interruption)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            interruption = default;
+
+            if (!isActiveAndEnabled
+                || reading.Reader.Character == null
+                || reading.Reader.LifeCycle.IsDead.Value)
+            {
+                interruption = InteractionResult.Unavailable(
+                    "Проповедь прервана.");
+                return false;
+            }
+
+            if (IsAtReadingPoint(reading.Reader, reading.Position))
+            {
+                if (reading.IsPaused)
+                {
+                    reading.Resume();
+                    _readingResumed.Invoke();
+                }
+
+                return true;
+            }
+
+            // AwayTime is zero until the pause starts, so a zero grace ends the sermon here
+            // without pausing it first.
+            if (reading.AwayTime >= _returnGrace)
+            {
+                interruption = InteractionResult.Rejected(
+                    "Проповедь прервана: вы отошли от кафедры.");
+                return false;
+            }
+
+            if (!reading.IsPaused)
+            {
+                reading.Pause();
+                _readingPaused.Invoke();
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task<InteractionResult> ExecuteAsync(
             InteractionContext context,
@@ -116,12 +199,10 @@
             }
 
             // The reading point is the target's interaction point and stays fixed for the whole
-            // sermon. Distances are compared squared.
+            // sermon.
             Vector3 readingPosition = context.Target.InteractionPoint.position;
-            float maxDistanceSquared = _maxDistance * _maxDistance;
-
-            if ((hero.BodyTransform.position - readingPosition).sqrMagnitude
-                > maxDistanceSquared)
+
+            if (!IsAtReadingPoint(hero, readingPosition))
             {
                 return InteractionResult.Rejected(
                     "Подойдите к кафедре.");
@@ -156,6 +237,7 @@
 
             AudioSource voice = ChurchAudio.CreateSermonSource(
                 context.Target.InteractionPoint);
+            var reading = new ReadingState(hero, readingPosition, voice);
 
             try
             {
@@ -164,38 +246,31 @@
                     $"[Sermon] Начало проповеди. Слушателей: {listeners.Count}.",
                     this);
 
-                // Timing uses scaled Time.time, so a paused game stretches the sermon. Mathf.Max
+                // All deadlines are on the reading clock. It follows scaled Time.time, so a paused
+                // game stretches the sermon, and it stands still while the hero is away. Mathf.Max
                 // keeps at least 1 s even if the field holds less.
-                float finishAt = Time.time + Mathf.Max(1.0f, _duration);
-                float nextPhrase = Time.time;
-
-                while (Time.time < finishAt)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if (!isActiveAndEnabled
-                        || hero.Character == null
-                        || hero.LifeCycle.IsDead.Value)
+                float finishAt = reading.Now + Mathf.Max(1.0f, _duration);
+                float nextPhrase = reading.Now;
+
+                while (reading.Now < finishAt)
+                {
+                    if (!TryContinueReading(
+                        reading,
+                        cancellationToken,
+                        out InteractionResult interruption))
                     {
-                        return InteractionResult.Unavailable(
-                            "Проповедь прервана.");
+                        return interruption;
                     }
 
-                    if ((hero.BodyTransform.position - readingPosition).sqrMagnitude
-                        > maxDistanceSquared)
-                    {
-                        return InteractionResult.Rejected(
-                            "Проповедь прервана: вы отошли от кафедры.");
-                    }
-
-                    // Example: if PlaySermonPhrase returns 2.0 at time 5.0, the next phrase is due
-                    // between 7.12 and 7.32. No phrase starts while the time scale is zero or
-                    // there is no voice.
+                    // Example: if PlaySermonPhrase returns 2.0 at reading time 5.0, the next phrase
+                    // is due between 7.12 and 7.32. No phrase starts while the reading is paused,
+                    // the time scale is zero or there is no voice.
                     if (voice != null
-                        && Time.time >= nextPhrase
+                        && !reading.IsPaused
+                        && reading.Now >= nextPhrase
                         && Time.timeScale > 0.0f)
                     {
-                        nextPhrase = Time.time
+                        nextPhrase = reading.Now
                             + ChurchAudio.PlaySermonPhrase(voice, false)
                             + Random.Range(0.12f, 0.32f);
                     }
@@ -207,18 +282,16 @@
 
                 // After the timed part, this waits for the current phrase to stop playing before
                 // the closing phrase starts.
-                while (voice != null && voice.isPlaying)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if (!isActiveAndEnabled
-                        || hero.Character == null
-                        || hero.LifeCycle.IsDead.Value
-                        || (hero.BodyTransform.position - readingPosition).sqrMagnitude
-                        > maxDistanceSquared)
+                // A paused voice does not report isPlaying, so the pause itself must also keep
+                // the loop going.
+                while (reading.IsPaused || (voice != null && voice.isPlaying))
+                {
+                    if (!TryContinueReading(
+                        reading,
+                        cancellationToken,
+                        out InteractionResult interruption))
                     {
-                        return InteractionResult.Rejected(
-                            "Проповедь прервана.");
+                        return interruption;
                     }
 
                     await Task.Yield();
@@ -228,22 +301,17 @@
                 // under the same interruption checks.
                 if (voice != null)
                 {
-                    float finalEnd = Time.time
+                    float finalEnd = reading.Now
                         + ChurchAudio.PlaySermonPhrase(voice, true);
 
-                    while (Time.time < finalEnd)
+                    while (reading.Now < finalEnd)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (!isActiveAndEnabled
-                            || hero.Character == null
-                            || hero.LifeCycle.IsDead.Value
-                            || (hero.BodyTransform.position
-                                - readingPosition).sqrMagnitude
-                            > maxDistanceSquared)
+                        if (!TryContinueReading(
+                            reading,
+                            cancellationToken,
+                            out InteractionResult interruption))
                         {
-                            return InteractionResult.Rejected(
-                                "Проповедь прервана.");
+                            return interruption;
                         }
 
                         await Task.Yield();
@@ -283,5 +351,56 @@
                 _bookClosed.Invoke();
             }
         }
+
+        /// <summary>
+        /// State of one sermon: who reads, where, with which voice, and how long the reading has
+        /// been paused.
+        /// </summary>
+        private sealed class ReadingState
+        {
+            private float _pausedAt;
+            private float _pausedTotal;
+
+            public ReadingState(Hero.Hero reader, Vector3 position, AudioSource voice)
+            {
+                Reader = reader;
+                Position = position;
+                Voice = voice;
+            }
+
+            public Hero.Hero Reader { get; }
+            public Vector3 Position { get; }
+            public AudioSource Voice { get; }
+            public bool IsPaused { get; private set; }
+
+            /// <summary>
+            /// Scaled time without the pauses. Example: a pause from 104 to 106 holds it at 104,
+            /// and at 107 it reads 105.
+            /// </summary>
+            public float Now => (IsPaused ? _pausedAt : Time.time) - _pausedTotal;
+
+            /// <summary>
+            /// Length of the current absence only; earlier ones are forgotten on return.
+            /// </summary>
+            public float AwayTime => IsPaused ? Time.time - _pausedAt : 0.0f;
+
+            public void Pause()
+            {
+                _pausedAt = Time.time;
+                IsPaused = true;
+
+                if (Voice != null)
+                    Voice.Pause();
+            }
+
+            public void Resume()
+            {
+                _pausedTotal += Time.time - _pausedAt;
+                IsPaused = false;
+
+                if (Voice != null)
+                    Voice.UnPause();
+            }
+        }
     }
 }
